The 9035 report row classes carry the dealer code and dealer name as two separate strings, and the detail row does the same for its VBlnClass and VBlnClassName pair. Code that wants one display text has to join them itself and handle blanks each time.

Let a summary row supply a combined dealer text, and a detail row a combined text for each of its two pairs: trimmed code, one space, trimmed name. If one half is blank, give the other alone; if both match, show it once; if both are blank, give empty text. Existing properties and row filling must stay unchanged.

The two report row classes are plain holders. Each value except NDecimalDefult, whose getter always returns 0, has a private field and a property that passes it straight through, so VDlrName returns vDlrName, and VBlnClassName returns vBlnClassName. Nothing on a row knows that a code and its name belong together. Anyone who wants a single caption has to read both properties and decide for themselves what to do when one of them is empty.

That decision is small but easy to get slightly different each time. Take a detail row whose VBlnClass is "B1" and whose VBlnClassName is null. Today the row hands back exactly those two values, and a simple join with a space gives "B1 " with a stray trailing blank. If the name arrives as "Repair  " with padding, the padding goes into the caption as well. I want the rule to live beside the data, so that the summary row and the detail row answer the same way.

The obvious shape would be an extra property, since everything else on these classes is one. I decide against that. The summary rows are built with PublicClass.ReConvert<RPT9035Source>(ds.Tables[0]) and placed in a BindingList. That conversion probably matches properties to table columns, and I would have to check how it treats a property with no column or no setter. A method stays out of that question: the set of properties on both classes is the same as before, so the conversion has the same members to fill. The cost is that a report layout or grid bound by property name cannot pick the text up directly. Calling code has to ask the row for it and pass it on, which I accept for a first step.

So the detail row gets GetDlrLabel and GetBlnClassLabel, and the summary row gets its own GetDlrLabel. The summary row keeps its code under vDlrCode while the detail row uses vDlr, so using the same method name on both also hides that difference from a caller who only wants the caption. I considered giving the two classes a common base, but their code members are named differently and a base class would reshape types that are filled by a generic conversion. A tiny internal static class, RPT9035Label, holds the joining rule instead, and the three methods only choose which fields to give it.

The rule itself treats null as empty and trims both halves before comparing anything. If the name is blank, or equal to the code, the code is returned. If only the code is blank, the name is returned. Otherwise the two are joined with one space. When both are blank the first test already applies and returns the empty code text, so the result is an empty string and never null. The comparison is the ordinary string equality of C#, so "a01" and "A01" count as different and both appear; I do not want to guess that case is meaningless here.

With the values from before, "B1" and null give "B1", while "B1" and "Repair  " give "B1 Repair". A summary row with a blank code and the name "North" gives "North", and a row where both hold "A01" gives a single "A01". In every one of these cases VDlrName and VBlnClassName still return the untrimmed values they were given, because the methods read the fields and never write them back.

A test should pin down each branch on at least one class: both present, name missing, code missing, both missing, both equal, and padded input. It should also confirm that the detail row's two methods draw on their own pairs, since mixing up the fields is the likeliest slip in code this repetitive. Reading the name property after asking for the label, and finding it unchanged, covers the promise that stored data is left alone.

I keep the syntax plain, with the null-coalescing operator and Trim and nothing newer, because these classes use full property bodies throughout and the project probably targets an older compiler. Only the System library is needed, so no import changes. The comments on the new members are in Chinese and name the properties they combine.

@@ -225,6 +225,14 @@
             set { vDlrName = value; }
         }
 
+        /// <summary>
+        /// VDlr 与 VDlrName 的合并显示文本。
+        /// </summary>
+        public string GetDlrLabel()
+        {
+            return RPT9035Label.Combine(vDlr, vDlrName);
+        }
+
         private string vBlnClass;
         public string VBlnClass
         {
@@ -239,6 +247,14 @@
             set { vBlnClassName = value; }
         }
 
+        /// <summary>
+        /// VBlnClass 与 VBlnClassName 的合并显示文本。
+        /// </summary>
+        public string GetBlnClassLabel()
+        {
+            return RPT9035Label.Combine(vBlnClass, vBlnClassName);
+        }
+
         private string vBlnNo;
         public string VBlnNo
         {
@@ -302,6 +318,31 @@
             set { nDecimalDefult = value; }
         }
 
+    }
+
+    /// <summary>
+    /// 报表行中代码与名称的合并规则。
+    /// </summary>
+    internal static class RPT9035Label
+    {
+        /// <summary>
+        /// 去除首尾空白后以一个空格连接；一方为空或两者相同时只显示一个。
+        /// </summary>
+        public static string Combine(string code, string name)
+        {
+            string codeText = (code ?? string.Empty).Trim();
+            string nameText = (name ?? string.Empty).Trim();
+
+            if (nameText.Length == 0 || nameText == codeText)
+            {
+                return codeText;
+            }
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+            return codeText + " " + nameText;
+        }
     }
 
     public class RPT9035Source
@@ -432,6 +473,14 @@
             set { vDlrName = value; }
         }
 
+        /// <summary>
+        /// VDlrCode 与 VDlrName 的合并显示文本。
+        /// </summary>
+        public string GetDlrLabel()
+        {
+            return RPT9035Label.Combine(vDlrCode, vDlrName);
+        }
+
         private string vSvcAreaName;
         public string VSvcAreaName
         {
